A mistyped gate position in the stage scene is accepted silently, so the course gets a gate behind the car or behind an earlier gate. Building the scene should fail with a message naming both gates and their positions, so the mistake is quick to find.

Gate takes any z it is given: it places the gate object and its two posts there and returns. Nothing relates that z to the gate before it, although the stage is one straight run along +z from a car spawned at z = 0, so each gate only makes sense ahead of the last. A slip in one literal therefore yields a scene that builds cleanly but probably cannot be driven as intended, and nothing points back to the wrong number.

I want the check inside Gate, because every gate passes through it and it already has the name and position that a useful message needs. Checking the four positions after assembly would mean a second list of them to keep in step. Remembering the previous name and z is enough, starting from the spawn at z = 0, so a start gate at or behind the car is caught as well. Throwing suits this better than a warning: a course out of order is a mistake in the scene code, not something to play through.

The present values, 20, 80, 140 and 200, rise strictly, so they build as they do now. If Checkpoint 2 is entered as 14 instead of 140, the present code puts it at z = 14, before the start gate at 20. With the check, the build stops with an InvalidOperationException saying that Checkpoint 2 at z = 14 must lie ahead of Checkpoint 1 at z = 80. Two gates at the same z are rejected too, since their posts would coincide.

The check depends on gates being created in driving order. That already holds: start, then the checkpoints array from left to right, then finish. It becomes a rule that someone rearranging those calls could break unknowingly, so it deserves a comment there. The scene table refers to StageScene.Build, whose signature stays as it is. A test should pin down that the stage scene still builds; the failing case needs a temporarily altered position, because the values are literals.

@@ -13,8 +13,20 @@
         {
             RCCP_CarController car = Host.Build.ChallengeBase(new Vector3(200f, 1f, 600f), new Vector3(0f, 0.3f + Host.Build.Pivot, 0f), Quaternion.identity);
             Transform spawn = Host.Build.Object("Stage Spawn", null, new Vector3(0f, 0.3f + Host.Build.Pivot, 0f)).transform;
+            // The last point of the route so far, beginning with the waiting car; every gate must lie ahead of it.
+            string previousName = "Stage Spawn";
+            float previousZ = 0f;
             TimedStageGate Gate(string name, float z)
             {
+                if (z <= previousZ)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Scene \"stage\": {name} at z = {z} must lie ahead of {previousName} at z = {previousZ}; " +
+                        "the course runs along +z.");
+                }
+
+                previousName = name;
+                previousZ = z;
                 var gate = Host.Build.Object(name, null, new Vector3(0f, 1.5f, z)).AddComponent<TimedStageGate>();
                 Host.Build.Box(name + " Left Post", new Vector3(-4.5f, 1.5f, z), new Vector3(0.4f, 3f, 0.4f));
                 Host.Build.Box(name + " Right Post", new Vector3(4.5f, 1.5f, z), new Vector3(0.4f, 3f, 0.4f));
@@ -23,6 +35,8 @@
 
             var challenge = Host.Build.Object("Timed Stage").AddComponent<TimedStageChallenge>();
             Host.Build.Set(challenge, "vehicle", car);
+            // Create the gates in driving order: Gate compares each one with the gate created before it and throws when
+            // it does not lie further along the route.
             Host.Build.Set(challenge, "startGate", Gate("Start Gate", 20f));
             Host.Build.Set(challenge, "checkpoints", new[] { Gate("Checkpoint 1", 80f), Gate("Checkpoint 2", 140f) });
             Host.Build.Set(challenge, "finishGate", Gate("Finish Gate", 200f));
